Rows read from a calendar never say how a recurring event repeats. Each occurrence arrives with repeatTextInfo untouched, and reading a series by its own id stores a .NET type name there. People looking at an imported meeting cannot tell a weekly one from a one-off.

Every read that fills event rows should put the series' repeat rule into repeatTextInfo in plain English, cut to the column's maximum length if it has one. Rules that cannot be worded faithfully should appear as Google sends them. If a series cannot be read, its events must still come back, without the text.

The column exists and the code clearly intends to fill it, but the chain is broken in the middle. InsertEvents collects RecurringEventId values into recurrenceEventIds, and GetDataSet has a loop that copies entries of recurrenHashtable into rows. Nothing connects the two: recurrenHashtable is declared as null, nothing ever assigns it, and the loop sits behind a null check, so it never runs.

The one write that can happen is in FillDataRow, and it is wrong in a different way. It calls ToString on eventItem.Recurrence, which is a list of strings. A list does not print its contents, so a series whose single rule is RRULE:FREQ=WEEKLY;BYDAY=MO most likely ends up as System.Collections.Generic.List`1[System.String]. The comparison with string.Empty beside it never helps, because a type name is never empty.

That branch is also rarely reached. The full read asks for single events, so the API hands back occurrences, and an occurrence carries RecurringEventId rather than the rule itself. The rule lives on the series event, which has to be requested separately. That missing request is the real cause.

The collecting side has its own fault. InsertEvents runs once per page and starts by replacing recurrenceEventIds with a new list. On a calendar of three pages, only the ids from the third survive. It also adds an id once per occurrence, so a weekly meeting would be requested dozens of times. I create the collection next to eventFeed in GetAllEvents, once per fetch, and make it a HashSet so each series counts once.

For the reading I queue Events.Get calls in a BatchRequest and let DriverUtils.IsCreateBatch decide when to send. I believe the write operations already batch this way, so the size limits should hold here too. Listing the calendar a second time without expansion would also return the rules, but it would pull every ordinary event again just to find a few series. One blocking request per series is simpler still, yet slow on a busy calendar.

Where the texts live matters as well. The driver that owns this object can assign CalendarId on an existing instance, so anything remembered between calls could describe the wrong calendar. LoadRecurrenceTexts therefore returns a dictionary that lasts for one read only. recurrenHashtable goes away, and with it the only need for the non-generic collections namespace.

Matching rows to series should change too. FillDataRowForRecurrenceText tests whether the sid contains the key, and walks every row for every series. With a key of abcde, a row whose sid is xabcde_20240108T090000Z would match although it belongs to another series. It would also touch rows that the caller had in the table beforehand. The event being copied knows its own RecurringEventId, so I look the text up by that exact id while filling the new row, and nothing else is written.

For the wording, I want something a person can read, since the column is named as text. DescribeRule handles frequency, interval, weekday, day of month, month, count and end date. RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE;COUNT=10 on the series gives its occurrences no text at all today; with the new code each of their rows holds "Every 2 weeks on Monday, Wednesday, 10 times". RRULE:FREQ=MONTHLY;BYDAY=-1FR;UNTIL=20240630T215959Z becomes "Every month on the last Friday until 2024-06-30".

A half-understood rule is worse than an unreadable one, because the reader would trust it. So any part the code does not know, such as BYSETPOS, an hourly frequency or an ordinal outside its table, makes DescribeRule return the line exactly as received. The same goes for lines that are not rules at all, such as EXDATE: they are kept verbatim and joined to the rest with a semicolon. WKST is the one part I accept without wording it, since it only sets the day on which a week starts.

There is a small imprecision in the end date. UNTIL is often a UTC moment, and I use its first eight digits, so an evening meeting in a western zone can read one day later than the organiser expects. The driver stores timed starts and ends in UTC on every full-row read, so a UTC date is at least consistent with the neighbouring columns, and converting would need the zone of the series.

Failure handling should favour the events over the decoration. A series that has been removed or refused answers with a RequestError, which I log, and its rows simply keep the column untouched. If sending a batch throws, the catch in LoadRecurrenceTexts logs it and returns whatever has been gathered. Neither case may prevent GetDataSet from returning rows.

The caller's table can cause trouble as well. Full reads do not touch repeatTextInfo for occurrences today, so a table lacking that column may work at present and must not begin to throw. LoadRecurrenceTexts checks for the column first and returns an empty dictionary without sending anything. A column may also carry a MaxLength, and a series with several exception dates can be long, so SetRecurrenceText cuts the text to that length rather than letting the row be rejected.

Reading one event by key needs the same treatment, or the two ways of reading the same occurrence would disagree. GetDataByKey fills the row first and then, only for an occurrence, loads its one series, which costs a second request. When the id names the series itself, FillDataRow words the rule directly from the event and no extra request is made.

Tests should pin down the two example rules above, a yearly one such as FREQ=YEARLY;BYMONTH=3;BYDAY=2SU reading "Every year on the second Sunday in March", and a rule with BYSETPOS coming back unchanged. Beyond the wording, they should cover a series whose occurrences appear only on an early page, two series whose ids overlap as substrings, a series that answers with an error, a table without the column, and a column with a short MaxLength. The last three matter most, because they are where a nicety could cost somebody the whole read.

@@ -3,7 +3,8 @@
  * constructor builds a CalendarService from a caller-supplied access token, and the requests it
  * makes all name the calendar held in calendarId. Reads go through GetAllEvents, which pages the
  * whole calendar into the shared eventFeed field. GetDataSet, GetSignature and GetDataByKeys then
- * turn those items into rows with FillDataRow or FillReturnDataRow. Writes turn rows into Event
+ * turn those items into rows with FillDataRow or FillReturnDataRow. Full rows for occurrences of a
+ * recurring event also get the repeat rule of their series in words. Writes turn rows into Event
  * bodies with PopulateEventFromDataRow and send them in BatchRequest groups. Their callbacks,
  * through GetResponse, append one result row per answer to a DataSet the caller supplies.
  */
@@ -18,9 +19,9 @@
 using LorriLia.Interfaces.Driver.LorriLia;
 using LorriLia.Tools.Utility;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 
@@ -176,12 +177,47 @@
             }
         }
 
-        List<string> recurrenceEventIds = null;
-        Hashtable recurrenHashtable = null;
+        private const string RecurrenceRulePrefix = "RRULE:";
+
+        private static readonly Dictionary<string, string> RecurrenceUnits = new Dictionary<string, string>
+        {
+            { "DAILY", "day" },
+            { "WEEKLY", "week" },
+            { "MONTHLY", "month" },
+            { "YEARLY", "year" }
+        };
+
+        private static readonly Dictionary<string, string> WeekDayNames = new Dictionary<string, string>
+        {
+            { "MO", "Monday" },
+            { "TU", "Tuesday" },
+            { "WE", "Wednesday" },
+            { "TH", "Thursday" },
+            { "FR", "Friday" },
+            { "SA", "Saturday" },
+            { "SU", "Sunday" }
+        };
+
+        private static readonly Dictionary<string, string> WeekDayOrdinals = new Dictionary<string, string>
+        {
+            { "1", "first" },
+            { "2", "second" },
+            { "3", "third" },
+            { "4", "fourth" },
+            { "5", "fifth" },
+            { "-1", "last" }
+        };
+
+        /// <summary>
+        /// Ids of the series that the occurrences in eventFeed belong to, each held once.
+        /// GetAllEvents starts it afresh together with eventFeed.
+        /// </summary>
+        private HashSet<string> recurrenceEventIds = null;
 
         /// <summary>
         /// Fetches the whole calendar and appends one row per confirmed event to the first table of
-        /// dsSchema, which is also returned. Rows already in the table are kept. The other
+        /// dsSchema, which is also returned. Rows already in the table are kept. Occurrences of a
+        /// recurring event get the repeat rule of their series in repeatTextInfo. The other
         /// arguments are only logged; they neither filter nor sort the rows.
         /// </summary>
         public DataSet GetDataSet(int serviceType, int serviceSubType, string columnNumbers, string filterName,
@@ -197,6 +233,8 @@
 
             if (eventFeed != null)
             {
+                var recurrenceTexts = LoadRecurrenceTexts(dsSchema.Tables[0], recurrenceEventIds);
+
                 foreach (var fev in eventFeed.Items)
                 {
                     // Exact, case-sensitive match, unlike GetSignature, which lowercases first;
@@ -207,18 +245,8 @@
                     DataRow dr = dsSchema.Tables[0].NewRow();
 
                     FillDataRow(dr, fev);
+                    FillRecurrenceText(dr, fev, recurrenceTexts);
                     dsSchema.Tables[0].Rows.Add(dr);
-                }
-            }
-
-            if (recurrenHashtable != null)
-            {
-                foreach (DictionaryEntry recurrenceEntry in recurrenHashtable)
-                {
-                    if ((string)recurrenceEntry.Value != String.Empty)
-                    {
-                        FillDataRowForRecurrenceText(ref dsSchema, recurrenceEntry);
-                    }
                 }
             }
 
@@ -354,19 +382,32 @@
         }
 
         /// <summary>
-        /// Writes the entry's text into repeatTextInfo of every row whose sid contains the entry
-        /// key as a substring, so one key can mark several rows.
-        /// </summary>
-        private void FillDataRowForRecurrenceText(ref DataSet dtschema, DictionaryEntry recurrenceEntry)
-        {
-            foreach (DataRow dr in dtschema.Tables[0].Rows)
-            {
-                string sid = dr["sid"].ToString();
-                if (sid.Contains(recurrenceEntry.Key.ToString()))
-                {
-                    dr["repeatTextInfo"] = recurrenceEntry.Value.ToString();
-                }
-            }
+        /// Writes the text of the series that eventItem belongs to into its row. The row is left
+        /// alone when the event is no occurrence of a series or the series has no text.
+        /// </summary>
+        private static void FillRecurrenceText(DataRow dr, Event eventItem, Dictionary<string, string> recurrenceTexts)
+        {
+            string text;
+            if (eventItem.RecurringEventId != null
+                && recurrenceTexts.TryGetValue(eventItem.RecurringEventId, out text))
+            {
+                SetRecurrenceText(dr, text);
+            }
+        }
+
+        /// <summary>
+        /// Stores text in repeatTextInfo, cut to the column's MaxLength when it has one, so a long
+        /// rule cannot make the table reject the row.
+        /// </summary>
+        private static void SetRecurrenceText(DataRow dr, string text)
+        {
+            var column = dr.Table.Columns["repeatTextInfo"];
+
+            // MaxLength is -1 when the column has no limit.
+            if (column != null && column.MaxLength >= 0 && text.Length > column.MaxLength)
+                text = text.Substring(0, column.MaxLength);
+
+            dr["repeatTextInfo"] = text;
         }
 
         /// <summary>
@@ -582,6 +623,7 @@
                 // null. A failure on a later page leaves the items from the pages already read.
                 eventFeed = new Events();
                 eventFeed.Items = new List<Event>();
+                recurrenceEventIds = new HashSet<string>();
 
                 // Repeats until the API returns no next-page token, appending each page rather
                 // than replacing earlier ones.
@@ -604,12 +646,11 @@
 
         /// <summary>
         /// Appends every item of one page to eventFeed, whatever its status; eventFeed must already
-        /// exist, and the callers do the filtering.
+        /// exist, and the callers do the filtering. The series ids of occurrences are gathered in
+        /// recurrenceEventIds across all pages.
         /// </summary>
         private void InsertEvents(Events innerEvents)
         {
-            recurrenceEventIds = new List<string>();
-
             foreach (Event eventItem in innerEvents.Items)
             {
                 if (eventItem.RecurringEventId != null)
@@ -619,6 +660,56 @@
 
                 eventFeed.Items.Add(eventItem);
             }
+        }
+
+        /// <summary>
+        /// Reads the given series in batches and returns their repeat rules in words, keyed by
+        /// series id. Nothing is requested when table has no repeatTextInfo column. A series that
+        /// cannot be read is logged and missing from the result.
+        /// </summary>
+        private Dictionary<string, string> LoadRecurrenceTexts(DataTable table, IEnumerable<string> seriesIds)
+        {
+            var recurrenceTexts = new Dictionary<string, string>();
+
+            if (!table.Columns.Contains("repeatTextInfo"))
+                return recurrenceTexts;
+
+            try
+            {
+                var ids = new List<string>(seriesIds);
+                var request = new BatchRequest(service);
+
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    var id = ids[i];
+                    request.Queue<Event>(service.Events.Get(calendarId, id),
+                        (content, error, index, message) =>
+                        {
+                            if (error != null)
+                            {
+                                mLogger?.WriteError("Google.EventDriver.LoadRecurrenceTexts", $"Failed to get series {id} from Google. Error: " + error.Message);
+                            }
+                            else if (content?.Recurrence != null)
+                            {
+                                recurrenceTexts[id] = DescribeRecurrence(content.Recurrence);
+                            }
+                        });
+
+                    if (DriverUtils.IsCreateBatch(ids.Count, i))
+                    {
+                        var task = request.ExecuteAsync();
+                        task.Wait();
+                        request = new BatchRequest(service);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The events themselves are already read, so they are returned without the text.
+                mLogger?.WriteError("Google.EventDriver.LoadRecurrenceTexts", "Failed to get recurring series from Google. Error: " + e.Message);
+            }
+
+            return recurrenceTexts;
         }
 
         /// <summary>
@@ -651,7 +742,9 @@
 
         /// <summary>
         /// Fetches one event by id and fills dr only when its status is exactly confirmed.
-        /// Otherwise, or on any error, dr is left as it was and the failure is only logged.
+        /// Otherwise, or on any error, dr is left as it was and the failure is only logged. An
+        /// occurrence of a recurring event costs a second request for its series; if only that one
+        /// fails, dr is filled without the repeat text.
         /// </summary>
         public void GetDataByKey(DataRow dr, string sid)
         {
@@ -664,6 +757,12 @@
                 if (eventItem.Status == "confirmed")
                 {
                     FillDataRow(dr, eventItem);
+
+                    if (eventItem.RecurringEventId != null)
+                    {
+                        var seriesIds = new List<string> { eventItem.RecurringEventId };
+                        FillRecurrenceText(dr, eventItem, LoadRecurrenceTexts(dr.Table, seriesIds));
+                    }
                 }
 
                 mLogger?.WriteDebug("Google.EventDriver.GetDataByKey", "Successfully get events in Google.");
@@ -689,6 +788,172 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the recurrence lines of a series into words, separated by semicolons. Lines other
+        /// than rules, such as EXDATE, are kept as Google sends them.
+        /// </summary>
+        private static string DescribeRecurrence(IList<string> recurrence)
+        {
+            var texts = new List<string>();
+
+            foreach (string line in recurrence)
+            {
+                texts.Add(line.StartsWith(RecurrenceRulePrefix, StringComparison.OrdinalIgnoreCase)
+                    ? DescribeRule(line)
+                    : line);
+            }
+
+            return string.Join("; ", texts);
+        }
+
+        /// <summary>
+        /// Example: RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE;COUNT=10 gives "Every 2 weeks on
+        /// Monday, Wednesday, 10 times". A rule with any part that is not understood is returned
+        /// unchanged, since wording only half of it would mislead.
+        /// </summary>
+        private static string DescribeRule(string line)
+        {
+            string unit = null;
+            string days = string.Empty;
+            string monthDays = string.Empty;
+            string months = string.Empty;
+            string end = string.Empty;
+            int interval = 1;
+            int count;
+
+            foreach (string part in line.Substring(RecurrenceRulePrefix.Length).Split(';'))
+            {
+                var pair = part.Split('=');
+                if (pair.Length != 2)
+                    return line;
+
+                string value = pair[1].ToUpperInvariant();
+                bool understood;
+
+                switch (pair[0].ToUpperInvariant())
+                {
+                    case "FREQ":
+                        understood = RecurrenceUnits.TryGetValue(value, out unit);
+                        break;
+                    case "INTERVAL":
+                        understood = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out interval)
+                            && interval > 0;
+                        break;
+                    case "COUNT":
+                        understood = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+                        end = count == 1 ? ", once" : ", " + count + " times";
+                        break;
+                    case "UNTIL":
+                        understood = TryDescribeUntil(value, out end);
+                        break;
+                    case "BYDAY":
+                        understood = TryDescribeList(value, " on ", DescribeWeekDay, out days);
+                        break;
+                    case "BYMONTHDAY":
+                        understood = TryDescribeList(value, " on ", DescribeMonthDay, out monthDays);
+                        break;
+                    case "BYMONTH":
+                        understood = TryDescribeList(value, " in ", DescribeMonth, out months);
+                        break;
+                    case "WKST":
+                        // Only sets the day on which a week starts, which the text does not state.
+                        understood = true;
+                        break;
+                    default:
+                        understood = false;
+                        break;
+                }
+
+                if (!understood)
+                    return line;
+            }
+
+            if (unit == null)
+                return line;
+
+            string frequency = interval == 1 ? "Every " + unit : "Every " + interval + " " + unit + "s";
+
+            return frequency + days + monthDays + months + end;
+        }
+
+        /// <summary>
+        /// Words every item of a comma-separated value and puts prefix before the list. The result
+        /// is false as soon as describe returns null for one item.
+        /// </summary>
+        private static bool TryDescribeList(string value, string prefix, Func<string, string> describe, out string text)
+        {
+            var names = new List<string>();
+            text = string.Empty;
+
+            foreach (string item in value.Split(','))
+            {
+                string name = describe(item);
+                if (name == null)
+                    return false;
+
+                names.Add(name);
+            }
+
+            text = prefix + string.Join(", ", names);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the date part only, which is the UTC date when the rule ends at a UTC time.
+        /// </summary>
+        private static bool TryDescribeUntil(string value, out string text)
+        {
+            DateTime until;
+            text = string.Empty;
+
+            if (value.Length < 8 || !DateTime.TryParseExact(value.Substring(0, 8), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out until))
+                return false;
+
+            text = " until " + until.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// MO gives "Monday", 2SU "the second Sunday" and -1FR "the last Friday".
+        /// </summary>
+        private static string DescribeWeekDay(string value)
+        {
+            string name;
+            if (value.Length < 2 || !WeekDayNames.TryGetValue(value.Substring(value.Length - 2), out name))
+                return null;
+
+            string position = value.Substring(0, value.Length - 2).TrimStart('+');
+            if (position == string.Empty)
+                return name;
+
+            string ordinal;
+            return WeekDayOrdinals.TryGetValue(position, out ordinal) ? "the " + ordinal + " " + name : null;
+        }
+
+        private static string DescribeMonthDay(string value)
+        {
+            int day;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out day))
+                return null;
+
+            if (day == -1)
+                return "the last day";
+
+            return day >= 1 && day <= 31 ? "day " + day : null;
+        }
+
+        private static string DescribeMonth(string value)
+        {
+            int month;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out month))
+                return null;
+
+            return month >= 1 && month <= 12
+                ? CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month)
+                : null;
         }
 
         /// <summary>
@@ -788,9 +1053,8 @@
 
                 if (eventItem.Recurrence != null)
                 {
-                    dr["repeatTextInfo"] = eventItem.Recurrence.ToString() == string.Empty
-                        ? string.Empty
-                        : eventItem.Recurrence.ToString();
+                    // Only a series itself carries the rule; occurrences get it from their series.
+                    SetRecurrenceText(dr, DescribeRecurrence(eventItem.Recurrence));
                 }
             }
             catch (Exception exp)
